When a column dataset is built with an empty list of column IDs, it silently loads without any ID condition, as if no list had been given. Nothing records which filter a load used either, so an unexpectedly large result is hard to explain. Make the diagnostic trace show the column filter that was applied, and warn when a supplied ID list is empty. The rows loaded must stay the same.

GetFilter adds an ID condition from the list only when iColumnIDs.Count is greater than zero. The field starts out as an empty list, so a dataset that was handed an empty list looks exactly like one that was never handed a list. Both skip the ID condition without a word. A caller whose lookup produced no IDs therefore gets an unrestricted selection, and the only symptom is too many rows. The finished WHERE text is returned and never recorded, so the cause has to be worked out by stepping through.

I want two messages. The first is a warning for the empty list, which needs the class to remember that a list was supplied; a private flag set in the list constructor does that. Starting the field as null would also tell the cases apart, but then a null argument would look like no list, where today it fails on Count. The second is an information line with the filter text itself, written just before it is returned. Tracing the real string is better than building a separate description, because a description would have to repeat the branching and could drift away from it.

The warning belongs in GetFilter and not in the constructor. The constructor keeps the caller's own list object, so IDs added after construction still count when the filter is built, and a check at construction could warn about a list that ends up filled. GetFilter is also the better spot because CompositeColumnDataset calls base.GetFilter() from its override, so it gets the same messages although it has its own GetSql. I put GetType().Name in both texts so the two classes can be told apart. For the composite the traced text is only the part built here, before whatever the override adds.

Take new ColumnDataset(new List<int>()). Today GetFilter returns an empty string and says nothing. With the change it still returns an empty string, but traces a warning that the given list is empty, followed by "ColumnDataset filter: none". For new ColumnDataset(true, 7) the result remains "WHERE ColumnsID = 7 AND Columns.GC = 1 " with its trailing space, and the trace reads "ColumnDataset filter: WHERE ColumnsID = 7 AND Columns.GC = 1", trimmed only for display. A plain new ColumnDataset() traces "none" with no warning, since asking for everything is legitimate there, and the dumper does just that when it wants all columns.

I keep an empty list as a warning and not an exception, because some caller may rely on it loading everything. A long ID list probably makes a long trace line, which I accept for the sake of an exact record. A test should attach a trace listener, load with an empty list and with no list, and pin down that only the former warns. It should also check that the returned filter strings are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace CompoundDatabaseClassLibrary
@@ -29,6 +30,12 @@
         private int iColumnID = -1;
         private List<int> iColumnIDs = new List<int>();
 
+        /// <summary>
+        /// True when the caller supplied iColumnIDs, so that an empty list from a caller can be told
+        /// apart from no list at all. Used for diagnostics only; it does not affect the filter.
+        /// </summary>
+        private Boolean isIDListGiven = false;
+
         public ColumnDataset()
         {
             isGCSet = false;
@@ -42,6 +49,7 @@
         public ColumnDataset(List<int> iColumnIDs)
         {
             this.iColumnIDs = iColumnIDs;
+            isIDListGiven = true;
         }
         public ColumnDataset(bool gc)
         {
@@ -74,6 +82,14 @@
             {               
                 filter += "WHERE " + GetIDFilter("ColumnsID", iColumnIDs);
             }
+            else if (isIDListGiven)
+            {
+                // An empty list selects the same rows as no list, which the caller may not expect.
+                // Checked here and not in the constructor, as the caller can still fill the list.
+                Trace.TraceWarning(
+                    "{0}: the given list of column IDs is empty, so no ID condition is applied.",
+                    GetType().Name);
+            }
 
             if (isGCSet)
             {
@@ -82,6 +98,12 @@
                 // AND Columns.GC = 1 ".
                 filter += (filter.Length == 0 ? "WHERE " : "AND ") + "Columns.GC = " + (IsGC ? "1 " : "0 ");
             }
+
+            // Subclasses may extend the filter afterwards; this is the part built here.
+            Trace.TraceInformation(
+                "{0} filter: {1}",
+                GetType().Name,
+                filter.Length == 0 ? "none" : filter.TrimEnd());
 
             return filter;
         }
